The editor tests only check a session that ends with a save. They move, copy and delete objects, press tilde, and look at what the level loads afterwards. No check covers backing out: making the same changes, leaving without saving, and getting the shipped level back. An editor that wrote its changes on the way out would pass. Please cover that case: the level data must be untouched and the level must load as it was before. A failing check in a test that may save should leave neither altered level data nor an open editor for later tests.

The save scenario opens the editor, drags a deposit, makes a copy of another with Ctrl held, deletes the static prop, presses tilde, leaves, and opens the editor again to compare what loads. That is a good check of one direction: what is saved comes back. It says nothing about the other direction, which is that what is not saved does not come back.

That gap is real because of the order of events. In that scenario tilde is pressed before the editor is first left, so if leaving the editor also wrote the objects, the same data would simply be written twice and every assertion would hold. The scenario cannot tell an explicit save from a save on exit, and a level designer who presses Escape to abandon an experiment depends on exactly that difference.

The comment before the second opening says that the editor loads the level again, and with it the saved objects. If that is so, a session without tilde should end with the shipped objects on the next opening. I expect this already holds, so the new case probably pins existing behaviour rather than exposing a bug, but I have to run it to know.

The new case should use the same three changes in the same order as the save scenario: move the deposit at 722.5 by 40, copy the one at 1062.5 by -100, delete the prop. That order is known to suit the screen layout of this level. Selecting an object may bring up editor controls that cover part of the level, so inventing another sequence would add a risk unrelated to saving.

Repeating those drags inline would copy the awkward parts: the grab point 20 units above the foot, the multiplication by zoom, and the try and finally around the held Ctrl key. I would rather give the deposit drag, the Ctrl copy and the prop deletion a small helper each and let both scenarios call them. The tests then read as a list of changes, and the pointer arithmetic stands in one place. The assertion that the prop has left the object list moves along with the deletion, so both scenarios get it.

One detail shifts slightly. At present zoom is read once after opening and reused for both drags. With a helper it is read at the moment of each drag. If zoom is constant during the session the result is identical, and if it ever changed, the current value is the right one, since the world to screen conversion in the same call uses the camera as it is then. For the first deposit the target remains 722.5 plus 40, so 762.5 within the existing tolerance of 2.

The object count is a trap for the new case. The level starts with 8 objects, the copy makes 9, and the deletion brings it back to 8. Asserting only that 8 objects load the second time would therefore pass even if every change had been written. The deposits have to be compared by position, and the prop has to be looked for by its class name.

So I take the sorted horizontal positions of the deposits before touching anything and compare the whole array after reopening. The save scenario ends with 6 deposits including one copy, so the shipped level has 5. If an editor wrote on exit, the reopened array would have 6 entries, with values near 762.5 and 962.5, and the comparison would fail. With nothing written, it gets back the original 5, including 722.5 and 1062.5 exactly. The sorted query already exists in the save scenario, so it becomes a shared helper as well.

The case must also prove that the changes really happened before it claims that they vanished. If a drag missed its deposit, the level would naturally look untouched and the test would pass for the wrong reason. Before leaving I check that there are 6 deposits and that none stands at 722.5 any more, while the deletion helper checks its own effect.

Besides reloading, I compare the text of the objects file before opening and after leaving. The reload alone would show that the objects come back, but a write that merely reformatted the data, or saved something the reload does not reveal, would go unnoticed. The text comparison is strict, and that is the point: without tilde nothing should write there at all.

The file needs protection even in the case that expects no write, because the failure it looks for is precisely an unwanted write. At present the restoration is a try and finally inside the save scenario, with the path and the shipped text as locals. I turn that into a wrapper that takes the test body, keeps the shipped text and writes it back whatever happens. The path becomes a constant, since the new case reads the file too.

I considered making the class disposable, so that the restoration would run after every test without a wrapper. It would work, but it would read and rewrite the level data for tests that never save, and it would hide from the reader which tests put the file at risk. A wrapper at the top of the body says so openly, and the save scenario keeps its shape.

The wrapper has a second duty. When an assertion fails between opening and leaving, the present finally block restores the text but leaves the editor on screen. The next opening starts by stepping until the title is active, which would probably never arrive, so one failure could drag unrelated tests down with it. After writing the file back, the wrapper therefore leaves the editor if it is still the active state. The file comes first, so that it is restored even if leaving goes wrong. On a passing run the editor has already been left and this does nothing.

The wrapper takes a delegate, so the file needs the System namespace imported. The save scenario must keep every expectation it has today: 8 objects at the start, 9 after the copy, the prop gone, and the saved positions after reopening. What I would verify by hand is that the new case fails when a tilde press is put in before leaving. Both the text comparison and the deposit array should object to that, which shows the case is sensitive to the one thing it exists to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class EditorTests
     {
 
+        /// <summary>The level's objects; the test's output folder holds a copy of the level data.</summary>
+        const string ObjsFile = "Content/Levels/freeairship_objs.xml";
+
         static Camera Camera { get { return ViewContext.Active.camera; } }
         static List<GameObj> Objs { get { return WorldManager.world.environmentObjs; } }
 
@@ -31,6 +35,22 @@
             GameHost.StepUntil(() => GameState.Active is TitleState, 100);
         }
 
+        /// <summary>Runs a test that may save the level; the shipped text is put back and the editor left, even if it fails.</summary>
+        static void RestoringObjsFile(Action test)
+        {
+            string shipped = File.ReadAllText(ObjsFile);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(ObjsFile, shipped);
+                if (GameState.Active is EditorState)
+                    LeaveEditor();
+            }
+        }
+
         /// <summary>Mouse buttons reach the game through Game1's private handlers, as the input component calls them.</summary>
         static void MouseButton(string handler, Buttons button)
         {
@@ -59,32 +79,49 @@
             return Objs.Single(o => o.ClassName == "MineCamp" && o.Position.X == x);
         }
 
+        static float[] DepositXs()
+        {
+            return Objs.Where(o => o.ClassName == "MineCamp").Select(o => o.Position.X).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The deposit is grabbed a little above its foot and dragged along the ground, by a distance in the world.</summary>
+        static void DragDeposit(GameObj deposit, float by)
+        {
+            Drag(Camera.WorldToScreen(deposit.Position + new Vector2(0, -20)), new Vector2(by * Camera.Zoom, 0));
+        }
+
+        /// <summary>The same drag with Ctrl held, which makes a copy.</summary>
+        static void CopyDeposit(GameObj deposit, float by)
+        {
+            GameHost.HeldKeys.Add(Keys.LeftControl);
+            try { DragDeposit(deposit, by); }
+            finally { GameHost.HeldKeys.Remove(Keys.LeftControl); }
+        }
+
+        static void DeleteProp()
+        {
+            GameObj prop = Objs.Single(o => o.ClassName == "StaticProp");
+            Click(Camera.WorldToScreen(prop.Position));
+            GameHost.Press(Keys.Delete);
+            Assert.DoesNotContain(prop, Objs);
+        }
+
         [Fact]
         public void ObjectsMovedCopiedAndDeletedAndSavedWithTildeAreWhatTheLevelLoads()
         {
-            // The test's output folder holds a copy of the level data; the shipped text is put back.
-            string objsFile = "Content/Levels/freeairship_objs.xml";
-            string shipped = File.ReadAllText(objsFile);
-            try
+            RestoringObjsFile(() =>
             {
                 OpenEditor();
                 Assert.Equal(8, Objs.Count);
-                float zoom = Camera.Zoom;
-
-                // Each deposit is grabbed a little above its foot and dragged along the ground.
+
                 GameObj moved = Deposit(722.5f);
-                Drag(Camera.WorldToScreen(moved.Position + new Vector2(0, -20)), new Vector2(40 * zoom, 0));
+                DragDeposit(moved, 40);
                 Assert.Equal(762.5f, moved.Position.X, 2f);
 
-                GameHost.HeldKeys.Add(Keys.LeftControl);
-                try { Drag(Camera.WorldToScreen(Deposit(1062.5f).Position + new Vector2(0, -20)), new Vector2(-100 * zoom, 0)); }
-                finally { GameHost.HeldKeys.Remove(Keys.LeftControl); }
+                CopyDeposit(Deposit(1062.5f), -100);
                 Assert.Equal(9, Objs.Count);
 
-                GameObj prop = Objs.Single(o => o.ClassName == "StaticProp");
-                Click(Camera.WorldToScreen(prop.Position));
-                GameHost.Press(Keys.Delete);
-                Assert.DoesNotContain(prop, Objs);
+                DeleteProp();
 
                 GameHost.Press(Keys.OemTilde);
                 LeaveEditor();
@@ -92,18 +129,39 @@
 
                 // The editor loads the level again, and with it the saved objects.
                 OpenEditor();
-                float[] deposits = Objs.Where(o => o.ClassName == "MineCamp").Select(o => o.Position.X).OrderBy(x => x).ToArray();
+                float[] deposits = DepositXs();
                 Assert.Equal(6, deposits.Length);
                 Assert.Equal(new[] { "Actor", "ChainAnchor" }, Objs.Where(o => o.ClassName != "MineCamp").Select(o => o.ClassName).OrderBy(n => n));
                 Assert.Equal(762.5f, deposits[1], 2f);
                 Assert.Equal(962.5f, deposits[2], 2f);
                 Assert.Equal(1062.5f, deposits[3]);
                 LeaveEditor();
-            }
-            finally
-            {
-                File.WriteAllText(objsFile, shipped);
-            }
+            });
+        }
+
+        [Fact]
+        public void ChangesNotSavedWithTildeAreGoneWhenTheLevelLoadsAgain()
+        {
+            RestoringObjsFile(() =>
+            {
+                string before = File.ReadAllText(ObjsFile);
+                OpenEditor();
+                float[] deposits = DepositXs();
+                DragDeposit(Deposit(722.5f), 40);
+                CopyDeposit(Deposit(1062.5f), -100);
+                DeleteProp();
+                Assert.Equal(6, DepositXs().Length);
+                Assert.DoesNotContain(722.5f, DepositXs());
+                LeaveEditor();
+                Assert.Equal(before, File.ReadAllText(ObjsFile));
+
+                // One copied and one deleted: the count alone would not show a change.
+                OpenEditor();
+                Assert.Equal(8, Objs.Count);
+                Assert.Equal(deposits, DepositXs());
+                Assert.Single(Objs, o => o.ClassName == "StaticProp");
+                LeaveEditor();
+            });
         }
 
         /// <summary>
